When another device takes over the account, this device does not let go. It keeps auto-saving until the player dismisses the warning. Each of those uploads writes this device's id back into the profile, which makes the other device throw away its own data, and it overwrites that device's newer cloud save.

Cloud writes should stop as soon as the account is lost, and the device should forget the account. Players also need a deliberate way to sign out. That sign-out should upload a final save first and keep the account if the upload fails.

Today every account switch goes through setUID. That call attaches a ValueChanged watcher to Users/<uid>/device. When the watcher sees a non-empty device id that differs from SystemInfo.deviceUniqueIdentifier, it shows "device_login_invalid". Only when that message closes does it reload SecurePrefs from an empty byte array. Until then the component stays authenticated: auth and loaded are still true, and lastSave still counts down. Update therefore keeps calling save every autoSaveDelay seconds, which is 60 by default.

save calls saveUser(this.user). saveUser writes all seven profile fields, including device. For an account that logged in normally on this device, this.user.device is this device's id. The normal branch of loginUser is only reached when the ids match, and createPlayer followed by loadNickName reads back the id createPlayer wrote.

Here is a concrete case. Device A is logged in and its profile says device "A". Device B redeems A's code, sets device to "B" and downloads the save. A's watcher fires with "B" and the message appears. If A's player leaves it open past the next tick, save writes device "A" and puts A's stale bytes over data.dat. B's watcher then sees "A" and drops B's data. The two devices can keep knocking each other off like this.

A second path leads to the same overwrite. On the next launch, firebaseConnected reads the stored uid and logs in silently. loadNickName never compares the device field with this device. It sets auth, calls load, and autosave starts uploading. saveUser writes back whatever device the record held, so nothing flips. The upload still replaces the other device's cloud save with whatever local data is left, which after the empty preload is probably nothing.

My fix has two parts, and they share one operation: releasing the account. Releasing clears loaded and auth and drops user. It puts lastSave back to Mathf.Infinity and calls setUID with an empty string. With lastSave at Infinity, Update's elapsed-time test stays false. With auth and loaded false, save returns early even if something calls it directly. The empty uid detaches the watcher and stores "uid" as empty, so the next launch does not log in silently into an account this device no longer owns. The watcher calls this release at the moment it sees a foreign id, before MsgManager.show. Nothing then depends on how quickly the player answers, and the existing message and the empty preload on close stay exactly as they are.

Releasing inside the handler unsubscribes that same handler while it is running, because setUID removes deviceChanged from deviceRef. In C# it is safe to remove a delegate from an event during its invocation. setUID's comment already allows an empty uid to leave no watcher, so this is a use the method was shaped for.

A race remains: the silent login's database read may finish after the watcher has already released. In that case loadNickName sets auth back to true and calls load. So save itself needs one more guard. When this.user.device is non-empty and names another device, it skips the upload. This covers the late login and any in-memory profile whose device field is out of date. An empty device field, which loadNickName uses when the record has none, still uploads as before, so old accounts keep working.

Releasing exposes one ordering problem. The takeover confirm in loginUser currently calls setUID(user.uid) before it writes the new device id. Whether the watcher's first value is the old id or the optimistic local write depends on timing. Until now a wrong first value only risked a needless warning. Now it would also release the account that was just taken over. I will match what reddemCode already does: write the profile with this device id first, then call setUID and setUser in the continuation. If the writes fail, the watcher still sees the old device and releases, which is correct because the takeover did not happen. The comment above that branch describes the old order, so I will correct it.

Sign-out reuses the same release. A public logout takes an optional callback and an upload flag that defaults to true. It also needs the save to be awaitable, and save currently fires and forgets. I will move its body into a private method that returns a task, or null when nothing is uploaded. public save keeps its signature and just calls that method, so the "save" command and the autosave behave as before. The task combines the seven saveUser writes with the PutBytesAsync call through Task.WhenAll. I attach the logging continuation to the upload separately, because that continuation completes cleanly when the upload faults and would hide a failure from WhenAll. So the combined task faults when any write or the upload fails.

logout sends false at once while a login is running, while another logout is pending, and in view mode. In view mode no account is loaded, and clearing the stored uid there would probably hit the real account's pref. When the final upload is skipped, for example before load or outside normal mode, the account is released right away and the callback gets true. Otherwise a pending-logout flag is set and the upload runs. On success the account is released and the callback gets true. On failure the account stays, the flag clears and the callback gets false, so the player can retry without losing progress.

While that flag is set, the upload method refuses to start, which stops the autosave from starting a second, overlapping upload. The flag is tested inside the upload method rather than by touching lastSave. That keeps Time.unscaledTime out of the continuation, which may run off the main thread. Mathf.Infinity is a constant, so setting lastSave in the release is safe from any thread.

I am deliberately leaving the Firebase session signed in. startLogin treats it as needed only for database access, and the Config, MaxBattleVersion, LastBattle and BattleRecord listeners probably depend on it. The cost is on the Play path: loginPlay reuses CurrentUser, so logging in again after logout returns to the same Play account. Local SecurePrefs data is not touched by logout either. Only the account link is dropped.

Callers that pass through this code keep working. getNickName returns an empty string once user is null, which the player label already handles. login and loginPlay will run the full flow again after a release, because auth is false. The field comments on loaded, auth and lastSave say these values change only through load or login, so I will extend them to mention the release.

Two examples show the difference. In the first, device A is logged in and B claims the account. Today A's next tick writes device "A" and its bytes. After the fix, A's watcher releases at once, the "uid" pref becomes empty and no further write leaves A. In the second, logout runs with loaded true, normal mode and a working connection. There are seven profile writes plus one upload. They succeed, the uid becomes empty and the callback gets true. Offline, the upload faults, the uid and auth remain and the callback gets false.

Tests should cover several cases. A foreign device value should leave getNickName empty and cause no upload. logout before any login should report true and clear the stored uid. logout during a login or in view mode should report false. A failed final upload should keep isView false and leave getNickName unchanged.

@@ -44,7 +44,8 @@
     public SocialConfig config;
 
     /// <summary>
-    /// Set only by load, after authentication. save refuses to upload until it is true.
+    /// Set by load, after authentication, and cleared again when the account is released. save
+    /// refuses to upload while it is false.
     /// </summary>
     private bool loaded = false;
     /// <summary>
@@ -55,8 +56,8 @@
     private bool loadingView = false;
     private bool startMsg = false;
     /// <summary>
-    /// True once a user record has been read. After that, login and loginPlay report success
-    /// without contacting Firebase.
+    /// True once a user record has been read, until the account is released. Meanwhile login and
+    /// loginPlay report success without contacting Firebase.
     /// </summary>
     private bool auth = false;
     /// <summary>
@@ -91,9 +92,16 @@
     public int version = 1;
     /// <summary>
     /// Infinity keeps Update's elapsed-time test false (for example, 100 - Infinity is never above
-    /// 60), so no auto-save runs until load backdates this value.
+    /// 60), so no auto-save runs until load backdates this value. Releasing the account sets it
+    /// back to Infinity.
     /// </summary>
     private float lastSave = Mathf.Infinity;
+
+    /// <summary>
+    /// True while logout waits for its final upload. Other uploads and logouts are refused until
+    /// it finishes.
+    /// </summary>
+    private bool loggingOut = false;
 
     /// <summary>
     /// Account key used under Users and persisted in SecurePrefs under "uid". Empty means this
@@ -314,6 +322,10 @@
                         // this device's local data.
                         if (!string.IsNullOrEmpty(device) && SystemInfo.deviceUniqueIdentifier != device)
                         {
+                            // The account is released before the player answers, so no autosave
+                            // in between writes this device id back or overwrites the cloud save
+                            // that the other device now owns.
+                            releaseAccount();
                             MsgManager.show(TextLang.get("device_login_invalid"), MsgMode.Msg, null, b => {
                                     SecurePrefs.instance.preload(new byte[0],true);
                                     SecurePrefs.instance.posload();
@@ -585,7 +597,7 @@
                 print("Player: " + user.name + ", " + user.uid);
 
                 // The stored record belongs to a different device. Confirming takes over the
-                // account: it sets uid, writes this device id, then downloads the cloud save,
+                // account: it writes this device id, then sets uid and downloads the cloud save,
                 // which replaces local data.
                 if (SystemInfo.deviceUniqueIdentifier != deviceId)
                 {
@@ -598,9 +610,11 @@
 					MsgManager.show(TextLang.get("device_login_ask"),MsgMode.Msg,null,b => {
                         // overwrite
                         SecurePrefs.instance.set("login_multiplayer",1,false);
-                        setUID(user.uid);
                         user.device = SystemInfo.deviceUniqueIdentifier;
+                        // The watcher is attached only after the writes, so when they succeed its
+                        // first value is this device and the account is not released.
                         Task.WhenAll(saveUser(user)).ContinueWith(loadTask => {
+                            setUID(user.uid);
                             setUser(user);
                         });
                     });
@@ -1250,22 +1264,42 @@
 
     public void save()
     {
-        // Skipped until load has run, when unauthenticated, in view mode, or when either
-        // persistence layer is not in normal mode.
-        if (!loaded || !auth || isView() || !SecurePrefs.instance.isNormalMode() || !MapsPersistenceManager.instance.isNormalMode())
-        {
-            return;
+        // Writes are not awaited here; logout is the caller that waits for them.
+        uploadSave();
+    }
+
+    /// <summary>
+    /// Starts the upload that save performs. The returned task completes when the profile writes
+    /// and the data upload have all finished, and faults if any of them fails. Returns null when
+    /// nothing is uploaded.
+    /// </summary>
+    private Task uploadSave()
+    {
+        // Skipped until load has run, when unauthenticated, while logout waits for its final
+        // upload, in view mode, or when either persistence layer is not in normal mode.
+        if (!loaded || !auth || loggingOut || isView() || !SecurePrefs.instance.isNormalMode() || !MapsPersistenceManager.instance.isNormalMode())
+        {
+            return null;
+        }
+
+        // A profile whose device field names another device belongs to that device now. Writing
+        // it back would hand the account to this device again and overwrite the newer cloud save.
+        if (!string.IsNullOrEmpty(this.user.device) && this.user.device != SystemInfo.deviceUniqueIdentifier)
+        {
+            print("Social: account held by another device, skip save");
+            return null;
         }
 
         print("Social: start save user data");
 
-        // Profile writes are not awaited. relevance is the value computed at login.
-        saveUser(this.user);
+        // relevance is the value computed at login.
+        List<Task> writes = new List<Task>(saveUser(this.user));
 
         StorageReference storage = FirebaseStorage.DefaultInstance.RootReference;
         StorageReference dataRef = storage.Child("UsersData").Child(this.user.data_src).Child("data.dat");
         // Uploads the current SecurePrefs bytes, overwriting the account's data.dat in Storage.
-        dataRef.PutBytesAsync(SecurePrefs.instance.save()).ContinueWith((Task<StorageMetadata> task) =>
+        Task<StorageMetadata> upload = dataRef.PutBytesAsync(SecurePrefs.instance.save());
+        upload.ContinueWith((Task<StorageMetadata> task) =>
         {
             if (task.IsFaulted || task.IsCanceled)
             {
@@ -1276,7 +1310,9 @@
                 print("Finished uploading user data");
             }
         });
-
+        writes.Add(upload);
+
+        return Task.WhenAll(writes);
     }
 
     /// <summary>
@@ -1293,4 +1329,70 @@
 
         lastSave = Time.unscaledTime - autoSaveDelay;
     }
+
+    /// <summary>
+    /// Signs this device out of its account. With upload true the current data is uploaded first,
+    /// and the account is kept when that upload fails, so action hears false and can be retried.
+    /// action also hears false during a login, while another logout runs, or in view mode. Local
+    /// data stays on the device either way.
+    /// </summary>
+    public void logout(Action<bool> action = null, bool upload = true)
+    {
+        if (loading || loggingOut || isView())
+        {
+            if (action != null)
+            {
+                action(false);
+            }
+            return;
+        }
+
+        // null when there is nothing to upload, for example before load has run.
+        Task finalSave = upload ? uploadSave() : null;
+        if (finalSave == null)
+        {
+            releaseAccount();
+            if (action != null)
+            {
+                action(true);
+            }
+            return;
+        }
+
+        loggingOut = true;
+        finalSave.ContinueWith(task =>
+        {
+            loggingOut = false;
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                print("Error at logout: " + task.Exception);
+                if (action != null)
+                {
+                    action(false);
+                }
+            }
+            else
+            {
+                releaseAccount();
+                if (action != null)
+                {
+                    action(true);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Forgets the account on this device: the autosave stops, the next login runs in full, and
+    /// the device watcher is detached. The Firebase session is kept, since the database listeners
+    /// probably rely on it.
+    /// </summary>
+    private void releaseAccount()
+    {
+        loaded = false;
+        auth = false;
+        user = null;
+        lastSave = Mathf.Infinity;
+        setUID(string.Empty);
+    }
 }
